An event reward row only says whether its point threshold has been reached. A player at 480 points looking at a 500 point reward sees the same missing marker as a player at 0, and has to do the subtraction alone.

Let a row layout optionally show how many points are still missing, worded like あと20ポイント, and a gauge that fills from empty to full as the threshold nears. An achieved row shows no missing points and a full gauge. Overall reward rows should follow their own point total. Layouts that set up neither must look and behave as they do now.

The row makes one decision from the event point today: it activates _Acquired when item.point is at or below what GetEventPoint() returns. That is a yes or no answer. The distance between the two numbers is available at that very line, but it is thrown away once the comparison is done. So the need is not for new data, only for a way to show what the row already has in hand.

With a threshold of 500 and a current total of 480, the present comparison is false and the marker is off. With a total of 0 it is also false, and the row gives the same signal. With 520 it is true and the marker comes on. The first two cases are the ones a player would want to tell apart, because one is nearly done and the other has not started.

I want two optional pieces in the layout: a label for the missing points and a gauge for the fraction reached. They answer slightly different questions, the exact number to earn and the closeness at a glance, and a layout designer may have room for only one. Each therefore gets its own serialized field and its own null check, and neither depends on the other being assigned.

The null checks matter more than usual here. Existing prefabs were saved without these fields, so after the change they load with both references empty. If the code assumed they were set, every existing reward row would fail while being filled. With the checks, such a row goes through the same marker assignment as before and the new method does nothing else to it.

The arithmetic belongs on top of GetEventPoint() rather than on MenuGameData directly. The base version returns IndividualEventPoint, and ItemRewardOverallListContent overrides both the reward lookup and the point total. By reading the total through the virtual call, the overall rows get distances measured against their own total without any work in that class. I read it once into a local and use that same value for the marker, the label and the gauge, so the three cannot disagree within one row.

For the missing points I take the threshold minus the total and hold it at zero from below. At 500 and 480 that gives 20, the label object is active and reads あと20ポイント. At 500 and 520 the raw difference would be minus 20, which is meaningless to a player, so it becomes 0 and the label is hidden. At exactly 500 the result is also 0, which agrees with the marker, since that comparison includes equality.

The gauge fraction needs a little more care than a plain division. I test the achieved condition first, with the same comparison as the marker, and return 1 for it. That covers a threshold of 0 with a total of 0, where dividing would be zero by zero. Next, a total of zero or less returns 0. Past those two checks the total is positive and smaller than the threshold, so the division has a positive divisor and needs no clamping. For 500 and 480 it gives 0.96, and for 500 and 0 it gives 0. The cast to float is essential, because integer division would give 0 for every unfinished row.

For drawing the gauge I considered a slider widget from the UI library that UILabel comes from. The property that drives such a widget has probably not had the same name in every version of that library, and a widget also brings input handling that a read-only row does not want. Scaling a Transform along x needs nothing beyond the engine and lets the designer put any sprite under it. The cost is a convention: the object must be anchored at its left edge and be full at an x scale of 1. I write that in the field's comment, since it cannot be checked in code. The y and z scales are kept as the layout has them.

A list view like this probably fills the same row object again with a different index as the player scrolls. For that reason the label's active state, its text and the gauge scale are all written every time the row is filled, not only in the unfinished case. A row that showed 20 missing points and is then filled with an achieved reward hides the label, and it comes back if the next reward is unfinished.

The two calculations can be private static methods, since they depend only on the two numbers passed in. Making them virtual would invite a subclass to change the distance without changing the marker, and the point total already has its own override. The new fields are protected like the ones beside them. It still has to be checked that no subclass declares a field with either name, because the engine objects to a serialized name that appears twice in one hierarchy.

I pass the threshold as an int. It is compared with an int today and is very probably declared as one, but that declaration should be confirmed before building. The header comment describes what a row shows, so it should mention the optional parts and say that a layout without them is unaffected.

A test should pin the boundary first: totals of 499, 500 and 501 against a threshold of 500, expecting the label to show 1 missing point and then be hidden twice, with the marker switching at 500. Next come a total of 0, a threshold of 0, and a row filled first with an unfinished reward and then with an achieved one. A row with neither field assigned should fill without an exception, and a row of the overall class should be measured against the overall total.

@@ -3,6 +3,8 @@
  * achieved marker once the current event point reaches the threshold. GetContentItem and
  * GetEventPoint are virtual, so a subclass can point the same layout at another reward list and
  * point total.
+ * A layout can also carry a label for the points still missing and a gauge for the progress
+ * towards the threshold. Both are optional, and a layout without them is unaffected.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,25 @@
 	/// </summary>
 	[SerializeField]
 	protected UILabel _Point;
+
+	/// <summary>
+	/// 達成までの残りポイントラベル（任意。未設定なら表示しない）
+	/// </summary>
+	[SerializeField]
+	protected UILabel _RemainingPoint;
 	
 	/// <summary>
 	/// 達成のイメージ表示物
 	/// </summary>
 	[SerializeField]
 	protected GameObject _Acquired;
+
+	/// <summary>
+	/// 達成までの進み具合ゲージ（任意。未設定なら表示しない）
+	/// 左端を基準に配置し、Xスケール1で満タンになるようにする
+	/// </summary>
+	[SerializeField]
+	protected Transform _ProgressGauge;
 
 	/// <summary>
 	/// アイテムアイコン
@@ -59,6 +74,30 @@
 	protected virtual int GetEventPoint()
 	{
 		return MenuGameData.GetInstance().EventReward.IndividualEventPoint;
+	}
+
+	/// <summary>
+	/// 達成までの残りポイントを返す（達成済みなら0）
+	/// </summary>
+	private static int GetRemainingPoint(int point, int eventPoint)
+	{
+		return Mathf.Max(0, point - eventPoint);
+	}
+
+	/// <summary>
+	/// 達成までの進み具合を0から1で返す
+	/// </summary>
+	private static float GetProgressRate(int point, int eventPoint)
+	{
+		// Same comparison as the achieved marker, so a threshold of 0 counts as full.
+		if(point <= eventPoint)
+			return 1.0f;
+
+		// Nothing earned yet. Past this check both values are positive.
+		if(eventPoint <= 0)
+			return 0.0f;
+
+		return (float)eventPoint / point;
 	}
 
 	/// <summary>
@@ -136,7 +175,11 @@
 			_ItemName.text = GetName(item.type, item.mst_id);
 						
 			// 達成表示
-			_Acquired.SetActive(item.point <= GetEventPoint());
+			int eventPoint = GetEventPoint();
+			_Acquired.SetActive(item.point <= eventPoint);
+
+			// 達成までの進み具合
+			SetProgress(item.point, eventPoint);
 
 			// アイコン設定
 			IconManager.GetInstance().LoadIcon
@@ -161,4 +204,28 @@
 			_IconFace.IconDataRef = iconData;
 		}
 	}
+
+	/// <summary>
+	/// 達成までの残りポイントとゲージを表示する
+	/// </summary>
+	private void SetProgress(int point, int eventPoint)
+	{
+		// Everything is written on each call, so a row that is filled again keeps no old state.
+		if(_RemainingPoint != null)
+		{
+			int remaining = GetRemainingPoint(point, eventPoint);
+
+			// 達成済みなら非表示
+			_RemainingPoint.gameObject.SetActive(remaining > 0);
+			_RemainingPoint.text = "あと" + remaining + "ポイント";
+		}
+
+		if(_ProgressGauge != null)
+		{
+			// Only the x scale is driven; y and z stay as the layout has them.
+			Vector3 scale = _ProgressGauge.localScale;
+			scale.x = GetProgressRate(point, eventPoint);
+			_ProgressGauge.localScale = scale;
+		}
+	}
 }
